A color mixed with the hue and brightness sliders cannot be reused: once the user moves to another zone, matching it means dragging the sliders again by eye. When the user changes zone, the last color sent from the sliders should join the color buttons, after the presets. Keep the four newest, newest first, without repeating a preset or each other, for as long as the panel lives. Only colors the user picked should count, so releasing a key must stop slider sending as releasing the mouse does, and changing zone must stop it too.

The color buttons come from one place today: GetColorButtonCollection walks ColorPickerConsts.ColorList and adds one ColorPickerMenuItem per string. Nothing in that method knows about the sliders. The slider handlers publish a BaseLightingObject whose Data is HueThumbColor.ToString() and then repaint the swatch, and that string goes nowhere else in those lines. When UIControlZoneChange runs, the swatch is repainted from the new zone's stored color, so the mixed color is no longer on offer in the panel.

What I want is for a mixed color to become a button like the presets. The existing button shape already fits: it takes a color string, converts it to a brush for MenuColor, and hands the string to ColorClick through MenuData. A slider color is already held in string form when it is published, so it can go through the same construction. I move that construction into CreateColorButton, so that presets and remembered colors cannot drift apart in style, command or group.

The first question is when to remember. Doing it on every slider change is plainly wrong, because one drag passes through many colors. Doing it on each mouse release is better but still noisy: a user who sets the hue and then the brightness releases twice, and the first release is only a halfway color. Someone tapping an arrow key would fill the list with near-identical shades. The zone change is the moment when the color is settled and also the moment when it becomes useful elsewhere, so I record it there.

That leaves a single string to carry between the handlers and the zone change. Each handler stores what it has just sent, and UIControlZoneChange consumes it. Both handlers publish HueThumbColor, even though the brightness handler paints the swatch with BrightThumbColor, so I store HueThumbColor in both. The button should reproduce what was sent to the zone, and I leave the difference between the two brushes as it is.

The second question is which slider moves count as the user's. The flag _canSendColor is meant to answer that, but its own comment says that KeyInput can only set it. The method returns at once when the flag is true, so the branch for a released key is reached only when the flag is already false and clears nothing. After one arrow key press, sending stays on until a mouse button event turns it off.

That matters directly here. UIControlZoneChange calls UpdateColorPickerValue after loading the new zone, and that call probably moves the sliders. With the flag left on by an earlier key press, those moves would be published and would also be stored as a color the user chose. At the next zone change the panel would then offer a button for a color nobody mixed. So the release has to work before the new list can be trusted.

In KeyInput I therefore handle the released key before the early return. A release clears the flag unless the left mouse button is down, since a key let go in the middle of a drag must not cut the drag short; the mouse release ends that one. I read the live button state rather than adding a second flag that says who started the sending. If one key is released while an arrow key is still held and repeating, the next key-down turns sending on again, because the key-down path still sets the flag.

I also clear the flag in UIControlZoneChange itself, before the base runs. A key may still be held when the zone changes, and whatever the sliders do while the new zone loads is not a choice by the user. The order there is fixed: remember the old zone's color first, then stop sending, then let the base load the zone. The existing requirement that the base runs before the picker mode and swatch are restored still holds.

Take an example. The user drags to #FF12AB34 in one zone and then selects another. Under the present lines the color is published, the swatch is repainted for the new zone, and the button collection is unchanged. Under the new lines _lastSliderColor holds "#FF12AB34" at the zone change, and, provided it is not a preset, a button with that string as MenuData appears directly after the presets. If the user never touches a slider, the field is null and the collection is left alone.

For the limit I choose four, because the extra buttons share the space of the presets and a long tail would be hard to scan. If A, B, C, D and E are remembered in that order, the tail reads E, D, C, B and A is gone. If C is mixed again, its existing button moves to the front and the tail reads C, E, D, B. Moving rather than recreating the button keeps the same item in the collection.

The list _recentColors mirrors the tail of ColorButtonCollection in the same order, so the first extra button sits at the collection's count minus the list's count. That lets me find a button by position without reading properties back from the menu items. It relies on nothing else appending to the collection, which is probably so but worth a quick check.

Comparing with the presets needs some care over format. A preset may be written as #02ff20, while a brush turns itself into text as #FF02FF20, so comparing the raw strings would miss the match and show the same green twice. IsPresetColor sends each preset through the same converter and compares the resulting text. Remembered colors all come from a brush's ToString, so among themselves a plain string lookup is enough.

One choice is a matter of taste: if the user mixes a color and then clicks a preset in the same zone, the mixed color is still remembered on leaving. I think that is right, since the preset stays one click away while the mix would otherwise be lost. The colors live only in this view model, so no stored format is involved. Two things deserve a look in the running panel: that the view has room for four more buttons, and that the ColorClick handler takes the eight-digit form as readily as the preset strings.

Tests should pin down that a sent slider color appears after the presets only once the zone changes, and that a preset color adds nothing. They should also cover the order and the drop at the fifth color, and the move to the front when a color is repeated. For the flag, a key press followed by its release and then a zone change should publish no slider color and leave nothing new behind at the following change. A key released while the left button is down should leave the drag sending.

@@ -3,10 +3,11 @@
  * The constructor builds the Basic/Advanced toggle and the color buttons, then sets labels and
  * slider defaults. Clicking a preset color always publishes a BaseLightingObject for the current
  * zone. Slider changes are published only while _canSendColor is true. The mouse-button command
- * and the navigation-key handler set that flag, so other slider moves only repaint the
- * selected-zone swatch. On a zone change the base loads the zone's data first, then this class
- * restores the picker mode, paints the swatch from the stored color and calls
- * UpdateColorPickerValue.
+ * and the navigation-key handler set that flag on press and clear it on release, so other slider
+ * moves only repaint the selected-zone swatch. On a zone change the last color sent from the
+ * sliders first becomes an extra color button behind the presets. Then the base loads the zone's
+ * data, and this class restores the picker mode, paints the swatch from the stored color and
+ * calls UpdateColorPickerValue.
  */
 using IXVEVO.Omen.AccessoryMouseLightingModule.Models;
 using IXVEVO.Omen.Core.Analytics;
@@ -16,6 +17,7 @@
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using Prism.Commands;
 using Prism.Modularity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,10 +33,26 @@
     {
         private IAccessoryMouseLightingControlModel _lightingModel;
         /// <summary>
-        /// Gate for publishing slider colors. MouseLeftButtonClicked sets and clears it, while
-        /// KeyInput can only set it.
+        /// Gate for publishing slider colors. MouseLeftButtonClicked and KeyInput set it on press
+        /// and clear it on release. A zone change clears it as well.
         /// </summary>
         private bool _canSendColor;
+
+        /// <summary>
+        /// Highest number of slider colors kept as extra buttons behind the presets.
+        /// </summary>
+        private const int MaxRecentColors = 4;
+
+        /// <summary>
+        /// Slider colors that have an extra button, newest first. The order matches the buttons at
+        /// the end of ColorButtonCollection.
+        /// </summary>
+        private readonly List<string> _recentColors = new List<string>();
+
+        /// <summary>
+        /// Last color sent from a slider since the zone was entered, or null if there was none.
+        /// </summary>
+        private string _lastSliderColor;
 
         private DelegateCommand<MouseButtonEventArgs> _mouseLeftButtonCommand;
         public DelegateCommand<MouseButtonEventArgs> MouseLeftButtonCommand => _mouseLeftButtonCommand ?? (_mouseLeftButtonCommand = new DelegateCommand<MouseButtonEventArgs>(MouseLeftButtonClicked));
@@ -118,29 +136,92 @@
         {
             ObservableCollection<IMenuItem> result = new ObservableCollection<IMenuItem>();
 
-            // Creates one button per entry in ColorPickerConsts.ColorList, in list order. Each
-            // button carries its color string as MenuData, which ColorClick receives. If the style
-            // key is missing, the "as" cast gives a null style.
+            // Creates one button per entry in ColorPickerConsts.ColorList, in list order. Colors
+            // remembered from the sliders are placed behind these later, by AddRecentColor.
             foreach (string colorString in ColorPickerConsts.ColorList)
             {
-                result.Add(new ColorPickerMenuItem
-                {
-                    MenuColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorString),
-                    MenuCommand = ColorClick,
-                    MenuData = colorString,
-                    MenuStyle = Application.Current.Resources["BorderColorButtonStyle"] as Style,
-                    MenuGroupName = AccessoryMouseLightingConsts.ColorButtonsGroupName
-                });
+                result.Add(CreateColorButton(colorString));
             }
             return result;
         }
 
         /// <summary>
-        /// Order matters: the base runs first so that CurrentZone and CurrentLightingObj refer to
-        /// the new zone before the picker mode is restored and the swatch is painted from its Data.
+        /// The button carries its color string as MenuData, which ColorClick receives. If the style
+        /// key is missing, the "as" cast gives a null style.
+        /// </summary>
+        private IMenuItem CreateColorButton(string colorString)
+        {
+            return new ColorPickerMenuItem
+            {
+                MenuColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorString),
+                MenuCommand = ColorClick,
+                MenuData = colorString,
+                MenuStyle = Application.Current.Resources["BorderColorButtonStyle"] as Style,
+                MenuGroupName = AccessoryMouseLightingConsts.ColorButtonsGroupName
+            };
+        }
+
+        /// <summary>
+        /// Turns the last color sent from the sliders into a color button, unless a preset already
+        /// offers it. Does nothing if no slider color was sent since the previous call.
+        /// </summary>
+        private void RememberSliderColor()
+        {
+            if (_lastSliderColor == null)
+                return;
+
+            string colorString = _lastSliderColor;
+            _lastSliderColor = null;
+            if (!IsPresetColor(colorString))
+                AddRecentColor(colorString);
+        }
+
+        private bool IsPresetColor(string colorString)
+        {
+            // Presets may be written without alpha or in lower case, so each one is compared in
+            // the form a brush gives as text, which is also the form of the slider colors.
+            foreach (string preset in ColorPickerConsts.ColorList)
+            {
+                if (KBAdvColorConverter.conv.ConvertFromString(preset).ToString() == colorString)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddRecentColor(string colorString)
+        {
+            int firstRecent = ColorButtonCollection.Count - _recentColors.Count;
+            int existing = _recentColors.IndexOf(colorString);
+            if (existing >= 0)
+            {
+                // Already offered, so its button only moves to the front of the extra ones.
+                ColorButtonCollection.Move(firstRecent + existing, firstRecent);
+                _recentColors.RemoveAt(existing);
+                _recentColors.Insert(0, colorString);
+                return;
+            }
+
+            if (_recentColors.Count == MaxRecentColors)
+            {
+                // The oldest color is last in both lists.
+                ColorButtonCollection.RemoveAt(ColorButtonCollection.Count - 1);
+                _recentColors.RemoveAt(_recentColors.Count - 1);
+            }
+            ColorButtonCollection.Insert(firstRecent, CreateColorButton(colorString));
+            _recentColors.Insert(0, colorString);
+        }
+
+        /// <summary>
+        /// Order matters: the old zone's slider color is remembered before anything is loaded. The
+        /// base runs next so that CurrentZone and CurrentLightingObj refer to the new zone before
+        /// the picker mode is restored and the swatch is painted from its Data.
         /// </summary>
         protected override void UIControlZoneChange(ZoneData obj)
         {
+            RememberSliderColor();
+            // Slider moves caused by loading the new zone are not the user's choice, so they must
+            // be neither sent nor remembered, even if a key is still held.
+            _canSendColor = false;
             base.UIControlZoneChange(obj);
             ResumeVisibilityBasicValue();
             selectedZoneItem.MenuBackgroundBrush = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(this.CurrentLightingObj.Data.ToString());
@@ -184,6 +265,7 @@
                     Mode = MyMode,
                     Data = HueThumbColor.ToString()
                 });
+                _lastSliderColor = HueThumbColor.ToString();
             }
             selectedZoneItem.MenuBackgroundBrush = HueThumbColor;
         }
@@ -199,6 +281,8 @@
                     Mode = MyMode,
                     Data = HueThumbColor.ToString()
                 });
+                // Same color as the Data sent above, not the brush painted below.
+                _lastSliderColor = HueThumbColor.ToString();
             }
             selectedZoneItem.MenuBackgroundBrush = BrightThumbColor;
         }
@@ -231,17 +315,18 @@
             // Home				0x24
             // End				0x23
 
+            // Releasing a key stops sending, except during a mouse drag, which goes on until
+            // MouseLeftButtonClicked sees the button released. If another navigation key is still
+            // held, its next key-down turns sending on again.
+            if (args.IsUp)
+            {
+                if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
+                    _canSendColor = false;
+                return;
+            }
+
             if (_canSendColor)
                 return;
-
-            // This is reached only when the flag is false, so this branch leaves it false. Once
-            // the flag is true the method returns earlier, so only MouseLeftButtonClicked can
-            // clear it again.
-            if (args.IsUp)
-            {
-                _canSendColor = false;
-                return;
-            }
 
             if (args.IsDown)
             {
